Imported cylinder journal articles keep any blanks around the value. A padded article is stored padded. For Kwd_13 rows of the affected system class, one with a leading blank before an existing asterisk even gets a second asterisk in front of the blank. Articles should be stored trimmed and marked only once.

Today SetValue only looks at the article to decide whether it is non-blank. It then hands the untouched Value to base.SetValue, so surrounding whitespace goes into the record as it came from the import. Connect later prefixes MyArtItem.Asterisk for Kwd_13 rows when p_LockSys_SysClass matches the class named in the condition. Its only guard is p_Article.StartsWith(MyArtItem.Asterisk), and that tests the very first character, blank or not. Take an imported article of "  A ". It is stored as "  A " and becomes "*  A ". An article of " *A", which is already marked, fails the StartsWith test and becomes "* *A", with two asterisks.

I want to trim the article where it enters, in SetValue. That is the single point every article value passes through in this class, and it covers all versions, not just Kwd_13. When Value is a string, I replace it with its trimmed form before calling the base. The articleSet logic keeps working on the same text, so a value of only blanks still leaves articleSet false.

Trimming in SetValue alone may not be enough. Whether base.SetValue actually writes the value probably depends on the match mode, so a matched record could still carry an untrimmed article from earlier. Connect therefore trims p_Article itself before the asterisk test. It prefixes only if the trimmed text does not already start with the asterisk, and it writes back only when the result differs from what is stored. flag3 then stays true exactly when the record really changed, and an article that is already clean and marked is left alone as before.

Non-string values pass through unchanged. Connect already calls StartsWith on p_Article without a null check, so I assume it is non-null there, as the current code does. With the change, "  A " is stored as "A" and, for a Kwd_13 row of that class, becomes "*A". " *A" is stored as "*A" and is not reported as a change, because SetValue already drops the blank. "*A" stays "*A" and flag3 stays false. A test should pin down these three cases, plus a blank-only article, which must leave articleSet false so no prefix is applied.

@@ -97,6 +97,13 @@
 			if (Fid.KwdFid == KwdFid.JD_Cyl_Article)
 			{
 				string text = Value as string;
+				if (text != null)
+				{
+					// Surrounding blanks are dropped so the article is stored as typed and the
+					// asterisk check in Connect sees its first real character.
+					text = text.Trim();
+					Value = text;
+				}
 				this.articleSet = !string.IsNullOrWhiteSpace(text);
 			}
 			base.SetValue(Fid, Rec_Match, Rec, Value);
@@ -124,16 +131,25 @@
 				flag2 = this.m_FK_Build.Connect(this.m_Rec);
 			}
 			bool flag3 = false;
-			// For version Kwd_13 rows on Symelor systems, MyArtItem.Asterisk is prepended to the
-			// article once. For example, an article A becomes Asterisk followed by A, while an
-			// article already starting with it is left alone.
+			// For version Kwd_13 rows on Symelor systems, the article is trimmed and
+			// MyArtItem.Asterisk is prepended once. For example, an article " A" becomes Asterisk
+			// followed by A, while an article already starting with it after trimming is not
+			// marked again.
 			if (this.articleSet && this.Vers == ImpExpVers.Kwd_13)
 			{
 				MyRecMain_JourCyl myRecMain_JourCyl = this.m_Rec as MyRecMain_JourCyl;
-				if (myRecMain_JourCyl != null && myRecMain_JourCyl.p_LockSys_SysClass == SysClass.Symelor && !myRecMain_JourCyl.p_Article.StartsWith(MyArtItem.Asterisk))
+				if (myRecMain_JourCyl != null && myRecMain_JourCyl.p_LockSys_SysClass == SysClass.Symelor)
 				{
-					myRecMain_JourCyl.p_Article = MyArtItem.Asterisk + myRecMain_JourCyl.p_Article;
-					flag3 = true;
+					string article = myRecMain_JourCyl.p_Article.Trim();
+					if (!article.StartsWith(MyArtItem.Asterisk))
+					{
+						article = MyArtItem.Asterisk + article;
+					}
+					if (article != myRecMain_JourCyl.p_Article)
+					{
+						myRecMain_JourCyl.p_Article = article;
+						flag3 = true;
+					}
 				}
 			}
 			// True when any of the three steps changed the record.
